The Ping status reads the history window separately for the error count and for the median roundtrip time, and the median read is repeated again when it counts and indexes the sorted values. The two figures shown together can therefore come from different history snapshots, and the same history filtering is written twice. Both figures should come from one read of the window.

Today GetStatus calls GetNumErrors(timeSpan) and GetMedianRoundtripTime(timeSpan). Each of them starts with its own GetCurrentHistory(timeSpan) and then projects each entry's Data. In the median helper the result is a lazy IOrderedEnumerable. It is enumerated once by values.Count() and again by ElementAtOrDefault, so the history query and the sort run twice there. One status request therefore walks the history three times. GetData runs asynchronously on every period, so a new entry can probably land between those walks. The history helper probably filters relative to the current time, so an old entry can also drop out. The error count and the median in the same icon text could then describe slightly different windows. The median helper could even index into a different sequence than the one it counted.

I want GetStatus to take the snapshot once. It will project each entry to its Data dictionary and materialise the result into an array. Both helpers will then take that collection instead of a TimeSpan. The helpers become pure functions of the entries they are given, and the history-reading step lives in one place. Another option is to have each helper materialise its own query with ToArray. That fixes the double sort but keeps two separate history reads, so the figures could still disagree. Merging both helpers into one method that returns a pair would make GetStatus harder to read. Keeping two small helpers over a shared collection is the lighter change.

Inside the median helper I will sort into a long[] and use Length / 2 as the index. The "upper middle" comment stays true. For slowest roundtrips of 30, 10, 40 and 20, the sorted array is 10, 20, 30, 40, and index 2 gives 30, as it does today. An empty window gives an empty array, and ElementAtOrDefault(0) still returns 0. In GetNumErrors only the source of the bools changes: the lambda now reads the dictionary directly instead of e.Data. With StatusIgnoreSingleErrors on, entries failing as F, T, T, T, F still pair to F, T, T, F and count 2. With it off they count 3. The existing ToArray on the bools stays, because Zip and Skip enumerate the sequence twice.

The helpers are private, so only GetStatus needs adjusting. Its signature, the format arguments, and the Yellow and Red comparisons stay as they are. Callers that get Ping from the container and call GetStatus see the same results as before, apart from no longer mixing snapshots. The parameter type will be IReadOnlyCollection<Dictionary<string, PingReply>>. An array satisfies it, and it tells the reader the input is already materialised and safe to enumerate more than once.

A test should pin down that GetStatus text and level are unchanged for a fixed history. That includes an even-length window, where the upper middle value is picked, and the empty window, which shows median 0 and 0 errors. A further case should cover the ignore-single-errors count on a mixed failure sequence.

@@ -40,9 +40,9 @@
 			return results.ToDictionary(kv => kv.Key, kv => kv.Value);
 		}
 
-		int GetNumErrors(TimeSpan timeSpan)
+		int GetNumErrors(IReadOnlyCollection<Dictionary<string, PingReply>> entries)
 		{
-			IEnumerable<bool> errors = GetCurrentHistory(timeSpan).Select(e => e.Data.Any(d => d.Value.Status != IPStatus.Success)).ToArray();
+			IEnumerable<bool> errors = entries.Select(d => d.Any(r => r.Value.Status != IPStatus.Success)).ToArray();
 
 			IEnumerable<bool> counts;
 			if (this.configuration.StatusIgnoreSingleErrors)
@@ -60,21 +60,24 @@
 			return counts.Count(e => e);
 		}
 
-		long GetMedianRoundtripTime(TimeSpan timeSpan)
+		long GetMedianRoundtripTime(IReadOnlyCollection<Dictionary<string, PingReply>> entries)
 		{
-			IOrderedEnumerable<long> values = GetCurrentHistory(timeSpan)
-				.Select(e => e.Data.Max(d => d.Value.RoundtripTime))
-				.OrderBy(v => v);
+			long[] values = entries
+				.Select(d => d.Max(r => r.Value.RoundtripTime))
+				.OrderBy(v => v)
+				.ToArray();
 
 			// With five values, index 2 is the middle; with four, it takes the upper of the two
 			// middle values; an empty history gives 0.
-			return values.ElementAtOrDefault(values.Count() / 2);
+			return values.ElementAtOrDefault(values.Length / 2);
 		}
 
 		public IStatusReporter.Status GetStatus(TimeSpan timeSpan)
 		{
-			int numErrors = GetNumErrors(timeSpan);
-			long medianRoundTripTime = GetMedianRoundtripTime(timeSpan);
+			// Both figures come from one read of the history so they describe the same window.
+			IReadOnlyCollection<Dictionary<string, PingReply>> entries = GetCurrentHistory(timeSpan).Select(e => e.Data).ToArray();
+			int numErrors = GetNumErrors(entries);
+			long medianRoundTripTime = GetMedianRoundtripTime(entries);
 
 			IStatusReporter.Status status = new IStatusReporter.Status { text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.iconTextPingFormat, medianRoundTripTime, numErrors), level = IStatusReporter.Level.Green };
 			if (numErrors > configuration.StatusMaxGreenErrors || medianRoundTripTime > configuration.StatusMaxGreenMedian)
